Projects, subcontractor companies, teams and project workers each have one interface name for adding and another for updating, but the class only offers the two names separately. The upload tasks already hold a flag saying whether they are adding or updating, so each one has to pair the two getters itself. For workers there are two such pairs with nearly identical names, and a mixed-up pair compiles and calls the wrong endpoint. Let a caller state add or update and get the right name for each of these, including both worker pairs. Every existing getter must keep working and return what it returns today.

Every getter here takes no argument and returns one private static field. ProjectUpdate, ProjectSubContractorUpdate, TeamUpdate and ProjectWorkerUpdate all come out that way. That is fine for a name that stands alone, but these four kinds of record have an add name and an update name that belong together, and nothing in the class says so. The pairing exists only in how the getters are named.

The need comes from the calling side. The upload tasks for projects, subcontractors, teams and workers hold a boolean called isAdd and write a conditional that picks one getter or the other. The worker task does it twice, once for the plain pair and once for the pair ending in 2. The same knowledge is therefore restated at each call, although this class is where the names are kept.

The worker names are where it can really go wrong. The fields ProjectWorkerAdd2 and ProjectWorkerupdate2 hold addProjectWorker and updateProjectWorker, and the comment above them warns that these differ from addWorker and updateWorker. If a caller pairs GetProjectWorkerAdd with GetProjectWorkerUpdate2, the compiler has no objection, since both return string. Adds would go to addWorker while updates went to updateProjectWorker, and only the server's behaviour would give it away.

I want one getter per pair that takes isAdd and returns the matching field: GetProjectUpload, GetProjectSubContractorUpload, GetTeamUpload, GetProjectWorkerUpload and GetProjectWorkerUpload2. The parameter keeps the name callers already use for the flag, and the 2 suffix follows the existing worker getters. I considered a single method taking an entity kind plus the flag, but that needs an enum and a switch with a branch for unknown kinds, which is heavy for five fixed pairs. Building the name by gluing "add" or "update" onto a noun would also be shorter, but the names must reach the server exactly as written, and a field holding the whole string is easier to check against the platform's documentation. So the new getters only choose between existing fields.

Take a worker add through the second pair. Today the caller evaluates its own conditional, reaches GetProjectWorkerAdd2 and gets addProjectWorker; with the flag false it reaches GetProjectWorkerUpdate2 and gets updateProjectWorker. With the new getter, GetProjectWorkerUpload2(true) gives addProjectWorker and GetProjectWorkerUpload2(false) gives updateProjectWorker. The results are the same, but the caller now makes one choice, which worker pair it wants, and can no longer combine halves of two pairs. The flag is a plain bool, so there is no third case to handle.

Two comments need to move with this. The one above the worker fields says the endpoint depends only on which getter the caller picks, and that stops being true once a getter also takes a flag. The one introducing the getters says each returns its field unchanged with no lookup in between; the new ones do make a choice, so the comment should say that they select one of two fields and that the string itself is still passed on untouched. Leaving either as it stands would mislead the next reader about the very thing they are there to explain.

The existing getters stay public and keep their bodies, because the upload tasks call them directly and must go on compiling. The new methods have names of their own instead of being overloads, so no existing call can resolve differently. Moving the tasks over to the new getters is separate work that can be done one task at a time, and until it happens those tasks still carry their own conditionals.

A test should pin each new getter for both flag values against the existing getter it stands for, for example that GetTeamUpload(false) equals GetTeamUpdate(). For the two worker getters I would compare against the literal strings as well, since crossing those pairs is the likeliest slip and a literal shows it at once. It is also worth asserting that GetProjectWorkerUpload and GetProjectWorkerUpload2 differ for the same flag.

@@ -56,14 +56,15 @@
         /// <summary>
         /// addProjectWorker and updateProjectWorker are different names from addWorker and
         /// updateWorker, so the endpoint a call reaches depends only on which getter the caller
-        /// picks.
+        /// picks and, where that getter takes isAdd, on the flag.
         /// </summary>
         private static string ProjectWorkerAdd2 = "addProjectWorker";
         private static string ProjectWorkerupdate2 = "updateProjectWorker";
 
         /// <summary>
-        /// Each getter returns its field unchanged; there is no lookup or formatting step between
-        /// the field and the URL.
+        /// Each getter returns a field unchanged; those that take isAdd only choose between the
+        /// add field and the update field of one pair. There is no formatting step between the
+        /// field and the URL.
         /// </summary>
         public static string GetAsyncHandleResultQuery()
         {
@@ -85,6 +86,14 @@
             return ProjectUpdate;
         }
 
+        /// <summary>
+        /// Project upload: the add name when isAdd is true, otherwise the update name.
+        /// </summary>
+        public static string GetProjectUpload(bool isAdd)
+        {
+            return isAdd ? ProjectAdd : ProjectUpdate;
+        }
+
         public static string GetProjectSubContractorAdd()
         {
             return ProjectSubContractorAdd;
@@ -93,6 +102,14 @@
         public static string GetProjectSubContractorUpdate()
         {
             return ProjectSubContractorUpdate;
+        }
+
+        /// <summary>
+        /// Subcontractor upload: the add name when isAdd is true, otherwise the update name.
+        /// </summary>
+        public static string GetProjectSubContractorUpload(bool isAdd)
+        {
+            return isAdd ? ProjectSubContractorAdd : ProjectSubContractorUpdate;
         }
 
         public static string GetProjectSubContractorQuery()
@@ -108,6 +125,14 @@
         public static string GetTeamUpdate()
         {
             return TeamUpdate;
+        }
+
+        /// <summary>
+        /// Team upload: the add name when isAdd is true, otherwise the update name.
+        /// </summary>
+        public static string GetTeamUpload(bool isAdd)
+        {
+            return isAdd ? TeamAdd : TeamUpdate;
         }
 
         public static string GetProjectWorkerAdd()
@@ -130,6 +155,22 @@
             return ProjectWorkerUpdate;
         }
 
+        /// <summary>
+        /// Worker upload through the addWorker / updateWorker pair.
+        /// </summary>
+        public static string GetProjectWorkerUpload(bool isAdd)
+        {
+            return isAdd ? ProjectWorkerAdd : ProjectWorkerUpdate;
+        }
+
+        /// <summary>
+        /// Worker upload through the addProjectWorker / updateProjectWorker pair.
+        /// </summary>
+        public static string GetProjectWorkerUpload2(bool isAdd)
+        {
+            return isAdd ? ProjectWorkerAdd2 : ProjectWorkerupdate2;
+        }
+
         public static string GetWorkerEntryExitAdd()
         {
             return WorkerEntryExitAdd;
